The settings store can read and write ints, strings, bools, dates and flags, but not enumerations. Enum-valued settings such as the default language are saved through the int path with a cast, and callers have to read them back as an int and cast again. Nothing checks that the stored number is a real member of the enum, and a hand-edited value holding the member's name cannot be read. Enum settings need first-class read and save support that accepts the numeric form already stored and rejects values the enum does not define.

The class is a thin typed layer over one registry key. Each typed reader (int, bool, DateTime) fetches the raw string from `CommonConstants.IDSA_SETTINGS_KEY` under `RegistryHive.LocalMachine`. It returns null when the value is absent, tries to parse it, and throws `ArgumentOutOfRangeException` with a "Failed to parse … from " message when parsing fails. The savers turn the value into a string and pass it to `SetSettingValue`, which creates the key if needed and writes the string.

Enumerations are missing from this set. The program already stores at least one enum-shaped setting: the system default language is saved with `SaveIntSetting` and a cast to int. Reading it back means calling `ReadIntSetting` and casting the `int?` to the enum. That cast never fails. If the registry holds 7 and the enum has no member with value 7, the caller gets an undefined enum value and nothing reports it. If someone writes the member's name into the registry by hand, `ReadIntSetting` throws "Failed to parse an int from fr" even though the intent is obvious.

I want a generic reader and a generic saver for enums. The storage format must stay exactly what `SaveIntSetting` writes today, so that existing values keep working and values written by the new saver can still be read by older code that reads an int. The saver therefore writes the numeric value of the member, not its name. The reader accepts the numeric form first, because that is what is stored today. As a convenience it also accepts the case-insensitive name of a single defined member. Either way the result must pass `Enum.IsDefined`, and anything else counts as a parse failure, with the same exception type and message shape the other readers use.

Adding an enum reader alone would mean copying the fetch / null check / TryParse / throw block a fourth time. The three existing readers already differ only in the parse step and the wording of the failure message. So I am putting that skeleton into one private generic helper, `ReadParsedSetting<T>`. It takes the setting name, a parser, and the message prefix. Because the parsers need an out parameter, `Func` does not fit. A small private delegate type, `SettingParser<T>(string text, out T result)`, lets me pass `int.TryParse` and `bool.TryParse` directly as method groups. The only overloads that match that delegate shape are the string ones. The raw registry call moves into `ReadRawSetting`, which `ReadStringSetting` and the helper both use. The registry path and hive therefore appear only in `ReadRawSetting` and `ReadFlag` on the read side.

The refactor has to be invisible to callers of the existing readers. The int reader still returns null for an absent value and the parsed int for a good one. It still throws `ArgumentOutOfRangeException` with exactly "Failed to parse an int from " followed by the raw text, because the helper builds the message as prefix plus value. The bool reader keeps "Failed to parse a bool from ". For DateTime, I move the ticks logic into a private `TryParseTicks` that parses a long and then calls `new DateTime(ticks)`. That constructor is called under the same condition as today. So a tick count outside the DateTime range still ends in the constructor's own `ArgumentOutOfRangeException`, as it does now, and the result still has unspecified kind. `ReadStringSetting` still returns whatever `GetStringValue` returns, including null.

I considered constraining the new methods with `where TEnum : struct, Enum`. That depends on a newer language version than this code otherwise needs. I use `where TEnum : struct` plus a runtime check in `EnsureEnumType<TEnum>` that throws `ArgumentException` when the type is not an enum. The struct constraint is still required, because `Enum.TryParse<TEnum>` and the nullable return type both need it. Calling the reader with, say, `int` as the type argument fails immediately with a clear message instead of producing a confusing parse error.

The numeric branch of the enum parser uses `long.TryParse` rather than `int.TryParse`, so enums backed by long also work. It converts with `Enum.ToObject(typeof(TEnum), number)` and then checks `Enum.IsDefined`. The name branch runs only when the text is not a number. It uses `Enum.TryParse(text, true, out TEnum named)` followed by the same `IsDefined` check. That check is what rejects comma-separated combinations and numeric strings that `Enum.TryParse` would otherwise happily turn into undefined values. A consequence is that flag enums whose stored value is a combination of members will not read back. That matches the stated goal of only returning defined members, and no current setting appears to need combinations.

On the save side, `SaveEnumSetting` checks the type, rejects undefined values with `ArgumentOutOfRangeException` naming the `value` parameter, and then writes `Convert.ToInt64(value).ToString()` through `SetSettingValue`. For an int-backed enum this produces the same digits as `((int)x).ToString()`, which is what the language setting is written with today. The null check on `settingName` still happens inside `SetSettingValue`. It just comes after the defined-value check, and that ordering does not matter for correct callers.

Two examples. With the registry value "2" and an enum that defines a member with value 2, today a caller gets 2 from `ReadIntSetting` and casts it. The new `ReadEnumSetting` returns that member directly. With the value "7" and no member 7, today's cast silently yields an undefined enum. The new reader throws `ArgumentOutOfRangeException` with "Failed to parse a " plus the enum's type name plus " from 7". With a hand-written name such as a member's name in lower case, `ReadIntSetting` throws today, and the new reader returns the member.

For tests, the most valuable case is round-trip compatibility. A value saved with `SaveIntSetting` from a cast enum should read back through `ReadEnumSetting` as the same member. A value saved with `SaveEnumSetting` should read back as the same number through `ReadIntSetting`. Further cases should pin down that an undefined number and an unknown name both raise `ArgumentOutOfRangeException`, and that a missing value gives null. Name matching should be case-insensitive. Saving an undefined cast value should throw before anything is written, and calling either method with a non-enum struct should throw `ArgumentException`. The existing string, bool, date and flag tests should keep passing unchanged, which confirms the refactored readers behave as before.

Nothing on the write side for the existing types changes, and `ReadFlag` and `SaveFlagSetting` are untouched. The stored format of every setting is unchanged. Enum values are stored as the same decimal strings the int path already produces, so older readers of these settings keep working.

The new public methods are added to the class rather than to `ISettingsSource`. Extending the interface would probably force changes on every other implementation, and that can be decided separately once callers start using the enum methods through the interface.

I also update the doc comments so each new method states which stored forms it accepts and what it writes. No existing comment becomes false: the readers still read from the DSA settings and the savers still save to them.

@@ -15,16 +15,7 @@
         /// </summary>
         public int? ReadIntSetting(string settingName)
         {
-            string value = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
-            if (value == null)
-            {
-                return null;
-            }
-            if (int.TryParse(value, out int result))
-            {
-                return result;
-            }
-            throw new ArgumentOutOfRangeException("Failed to parse an int from " + value);
+            return ReadParsedSetting<int>(settingName, int.TryParse, "Failed to parse an int from ");
         }
 
         /// <summary>
@@ -32,7 +23,7 @@
         /// </summary>
         public string ReadStringSetting(string settingName)
         {
-            return Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
+            return ReadRawSetting(settingName);
         }
 
         /// <summary>
@@ -40,16 +31,7 @@
         /// </summary>
         public bool? ReadBoolSetting(string settingName)
         {
-            string value = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
-            if (value == null)
-            {
-                return null;
-            }
-            if (bool.TryParse(value, out bool result))
-            {
-                return result;
-            }
-            throw new ArgumentOutOfRangeException("Failed to parse a bool from " + value);
+            return ReadParsedSetting<bool>(settingName, bool.TryParse, "Failed to parse a bool from ");
         }
 
         /// <summary>
@@ -57,16 +39,19 @@
         /// </summary>
         public DateTime? ReadDateTimeSetting(string settingName)
         {
-            string value = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
-            if (value == null)
-            {
-                return null;
-            }
-            if (long.TryParse(value, out long result))
-            {
-                return new DateTime(result);
-            }
-            throw new ArgumentOutOfRangeException("Failed to parse a DateTime from " + value);
+            return ReadParsedSetting<DateTime>(settingName, TryParseTicks, "Failed to parse a DateTime from ");
+        }
+
+        /// <summary>
+        /// Reads an enum value from the DSA settings.
+        /// Accepts the numeric value (as written by SaveEnumSetting, or by SaveIntSetting
+        /// with the enum cast to int) or the case-insensitive name of a single defined member.
+        /// Returns null if the setting is not present.
+        /// </summary>
+        public TEnum? ReadEnumSetting<TEnum>(string settingName) where TEnum : struct
+        {
+            EnsureEnumType<TEnum>();
+            return ReadParsedSetting<TEnum>(settingName, TryParseEnum<TEnum>, "Failed to parse a " + typeof(TEnum).Name + " from ");
         }
 
         /// <summary>
@@ -108,6 +93,20 @@
         public void SaveDateTimeSetting(string settingName, DateTime value)
         {
             SetSettingValue(settingName, value.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Saves an enum value to the DSA settings as its numeric value,
+        /// the same form SaveIntSetting writes for an enum cast to int
+        /// </summary>
+        public void SaveEnumSetting<TEnum>(string settingName, TEnum value) where TEnum : struct
+        {
+            EnsureEnumType<TEnum>();
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Not a defined " + typeof(TEnum).Name + " value: " + value);
+            }
+            SetSettingValue(settingName, Convert.ToInt64(value).ToString());
         }
 
         /// <summary>
@@ -143,5 +142,84 @@
             Global.Registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY);
             Global.Registry.SetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName, value);
         }
+
+        /// <summary>
+        /// Parses the raw text of a setting into a typed value
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Reads the raw string of the given setting from the registry
+        /// </summary>
+        private static string ReadRawSetting(string settingName)
+        {
+            return Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
+        }
+
+        /// <summary>
+        /// Reads and parses the given setting.
+        /// Returns null if not present, throws if present but not parseable.
+        /// </summary>
+        private static T? ReadParsedSetting<T>(string settingName, SettingParser<T> parser, string failureMessage) where T : struct
+        {
+            string value = ReadRawSetting(settingName);
+            if (value == null)
+            {
+                return null;
+            }
+            if (parser(value, out T result))
+            {
+                return result;
+            }
+            throw new ArgumentOutOfRangeException(failureMessage + value);
+        }
+
+        /// <summary>
+        /// Parses a DateTime stored as a tick count
+        /// </summary>
+        private static bool TryParseTicks(string text, out DateTime result)
+        {
+            if (long.TryParse(text, out long ticks))
+            {
+                result = new DateTime(ticks);
+                return true;
+            }
+            result = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a defined enum member from its numeric value or its name
+        /// </summary>
+        private static bool TryParseEnum<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            if (long.TryParse(text, out long number))
+            {
+                object candidate = Enum.ToObject(typeof(TEnum), number);
+                if (Enum.IsDefined(typeof(TEnum), candidate))
+                {
+                    result = (TEnum)candidate;
+                    return true;
+                }
+            }
+            else if (Enum.TryParse(text, true, out TEnum named) && Enum.IsDefined(typeof(TEnum), named))
+            {
+                result = named;
+                return true;
+            }
+            result = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Ensures the generic argument is an enum type
+        /// </summary>
+        private static void EnsureEnumType<TEnum>()
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type");
+            }
+        }
     }
 }
